An assignment can say that its school part calls for an assistant, but it has nowhere to record who that assistant is. It should hold the assistant's person ID, bindable like the other fields and saved with the record. Changing to a part without an assistant should drop the stored one. Records with no assistant set must keep saving exactly as they do now.

The model announces PartHasAssistant whenever SchoolPartType changes, so a view can tell that a second person is needed. It stops there: no settable property holds that person. A screen that reacts to the flag has to keep the choice outside the record, and since Json.NET serializes the record's public properties, a choice kept outside is not saved with it. The missing piece is a value that belongs to the assignment itself, plus a rule that keeps it in step with the part type.

I add AssistantID as an int with a backing field and the usual comparison before notifying, with 0 meaning that nobody is set. JSON needs care, because a plain public property would put a new key into every saved record. With DefaultValueHandling.Ignore the key is written only when the value is not 0, so an assignment without an assistant produces the same output as today, and one with assistant 12 gains "AssistantID":12. Older data has no such key and simply leaves the field at 0. Marking the property JsonIgnore would keep the output identical in every case, but would lose the assistant on save, which defeats the purpose. Any other program that reads these records and rejects unknown keys still has to be checked.

The second half is the SchoolPartType setter. At present, moving from a part with an assistant to one without raises two notifications and does nothing else. If I only added the property, assistant 12 would survive that move and be saved with a part that has no place for an assistant. So after the existing two notifications, the setter now assigns 0 to AssistantID when PartHasAssistant is false. In that example the value goes from 12 to 0 and a third notification, for AssistantID, follows. When it is already 0, the comparison in its own setter keeps it silent, so code that never uses an assistant sees the same two notifications in the same order. Moving between two parts that both have an assistant keeps 12.

I considered having the AssistantID setter refuse a value while PartHasAssistant is false. That would make loading depend on key order: AssistantID is declared ahead of SchoolPartType, so it is probably read first, while the part type still has its starting value, and a valid assistant would be thrown away. Clearing on a part type change has no such trap, because the type being loaded is the one the assistant was saved with. The price is that a caller can still set an assistant on a part that has none, and I state that in the property's comment.

Tests should pin down the JSON with the value at 0 and at 12, a round trip that keeps 12 with either key order, the clearing with its single extra notification, and the silence when nothing was set. The header comment calls the PartHasAssistant announcement the only link between properties, which stops being true, so it has to describe the clearing and the omitted key as well.

@@ -2,9 +2,10 @@
  * Holds one assignment record as a bindable model. Each settable property stores into a backing
  * field and raises a change notification under its own name, but only when the new value differs
  * from the stored one. Json.NET serializes the public properties, writing Timestamp under "t" and
- * skipping the derived PartHasAssistant. The one link between properties is that changing
- * SchoolPartType also announces PartHasAssistant, because that flag is computed from it on every
- * read.
+ * skipping the derived PartHasAssistant and leaving AssistantID out while it is 0. The one link
+ * between properties starts at SchoolPartType: changing it also announces PartHasAssistant, because
+ * that flag is computed from it on every read, and clears AssistantID when the new part type has
+ * no assistant.
  */
 using static JW_Scheduler.UI_Objects.Enums;
 using MicroMvvm;
@@ -69,6 +70,26 @@
             }
         }
 
+        private int _assistantID;
+        /// <summary>
+        /// Person ID of the assistant, or 0 when none is set. It is written to JSON only when it is
+        /// not 0. The setter does not check PartHasAssistant, because while a record is being loaded
+        /// the assistant may arrive before the part type.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int AssistantID
+        {
+            get { return _assistantID; }
+            set
+            {
+                if (_assistantID != value)
+                {
+                    _assistantID = value;
+                    RaisePropertyChanged("AssistantID");
+                }
+            }
+        }
+
         private PartTypes _partType;
         public PartTypes PartType
         {
@@ -96,6 +117,12 @@
                     _schoolPartType = value;
                     RaisePropertyChanged("SchoolPartType");
                     RaisePropertyChanged("PartHasAssistant");
+
+                    // An assistant left over from the old part type has no role in the new one.
+                    if (!PartHasAssistant)
+                    {
+                        AssistantID = 0;
+                    }
                 }
             }
         }
